At the hardest difficulty (level 3) this boss plays exactly like level 2: every branch that checks the level handles 2 and 3 together. Level 3 should be noticeably harder. Both of its aimed-shot attacks (the shoulder shot and the five-shot barrage at the wall) should fire a small three-way fan at level 3, and levels 0 to 2 should behave as they do now.

Both shooting attacks aim the same way. They take the Atan2 angle from the boss to a point 2 units below the player and quantise it to one of 48 directions, 7.5° each. Negative values wrap by adding 48, so i lands in 0..47. They then spawn a single enemy of type 57 with the parameters 11, i and a speed. The shoulder shot in state 4 picks its speed per level: 4.5 for levels 0 and 1, and 5.25 for levels 2 and 3, which share one case. The barrage in state 6 fires at ena[2] values 6, 18, 30, 42 and 54 at speed 6 for every level. Nothing in either path tells level 3 apart from level 2, so the top difficulty adds no challenge in the boss's attacks.

The smallest change that makes level 3 distinct, without retuning timings or adding states, is to widen each aimed shot into a fan. At level 3, each shot also fires one bullet 2 directions (15°) on either side of the aimed one. I do this with a short loop over k from -1 to 1 that skips the side shots unless the level is 3. The centre shot stays exactly as it is today, and so do the speed, the spawn point and the sound. I keep case 2 and case 3 together in the level switch of state 4, because splitting them would duplicate the 5.25 call only to differ by the fan. A level check inside the loop is shorter and reads the same in both places. I declare the loop variable in the for statement itself. Each loop sits inside its own if block, so the two declarations of k are sibling scopes under the outer state switch and do not clash.

The side directions have to stay inside 0..47 like i does, so I compute (i + k * 2 + 48) % 48. Here are two examples. A player straight above gives i = 12: level 2 fires one bullet at 12, and level 3 fires at 10, 12 and 14. If Atan2 rounds to -1, i becomes 47: level 2 fires at 47, and level 3 fires at 45, 47 and 1. The wrap then carries 49 back round to 1 instead of producing an out-of-range direction. Adding 48 before the modulo keeps 0 - 2 from going negative, giving 46.

Nothing else in the state machine changes. Timers, transitions, sounds (one sePlay per volley, not per bullet) and the i variable shared with the rest of the method all stay the same. The comment on state 6 says the speed is 6 at every level. That is still true, but I extend it to mention the level-3 fan so it doesn't suggest the barrage is identical everywhere. The comment on the state 4 speeds stays accurate.

A test should pin down three things. Levels 0 to 2 still spawn exactly one type-57 enemy per shot frame, with direction i. Level 3 spawns three, with directions i - 2, i and i + 2 taken modulo 48. At i = 0 and i = 47, the side directions wrap to 46 and 1.

@@ -792,9 +792,15 @@
                                 break;
                             case 2:
                             case 3:
-                                enpEB.EnemyBorn(-1, 57, enx + 10 * Mathf.Sign(myMC.GetPos().x - enx), eny + 4,
-                                    new GameObject[2] { null, null }, new float[3] { 11, i, 5.25f }
-                                );
+                                // Level 3 adds a shot 2 directions (15°) to either side of the aimed one,
+                                // wrapped so every direction stays in 0..47.
+                                for (int k = -1; k <= 1; k++)
+                                {
+                                    if (k != 0 && Game_WarpJudge.level != 3) { continue; }
+                                    enpEB.EnemyBorn(-1, 57, enx + 10 * Mathf.Sign(myMC.GetPos().x - enx), eny + 4,
+                                        new GameObject[2] { null, null }, new float[3] { 11, (i + k * 2 + 48) % 48, 5.25f }
+                                    );
+                                }
                                 break;
                         }
                     }
@@ -831,15 +837,20 @@
                     break;
                 case 6: //スプレッド肘撃ち用
                     ena[2]--;
-                    // Five aimed shots, 12 frames apart. The speed is 6 at every level.
+                    // Five aimed shots, 12 frames apart. The speed is 6 at every level. At level 3
+                    // each shot is a three-way fan, 2 directions (15°) apart.
                     if (ena[2] == 6 || ena[2] == 18 || ena[2] == 30 || ena[2] == 42 || ena[2] == 54)
                     {
                         soundM.sePlay(18, 0.375f * Title_ButtonCtrl.sevol);
                         i = Mathf.RoundToInt(Mathf.Atan2(myMC.GetPos().y - 2 - eny, myMC.GetPos().x - enx) / Mathf.PI * 24);
                         if (i < 0) { i += 48; }
-                        enpEB.EnemyBorn(-1, 57, enx + 10 * Mathf.Sign(myMC.GetPos().x - enx), eny + 4,
-                            new GameObject[2] { null, null }, new float[3] { 11, i, 6.0f }
-                        );
+                        for (int k = -1; k <= 1; k++)
+                        {
+                            if (k != 0 && Game_WarpJudge.level != 3) { continue; }
+                            enpEB.EnemyBorn(-1, 57, enx + 10 * Mathf.Sign(myMC.GetPos().x - enx), eny + 4,
+                                new GameObject[2] { null, null }, new float[3] { 11, (i + k * 2 + 48) % 48, 6.0f }
+                            );
+                        }
                     }
                     else if (ena[2] == 0)
                     {
